Choosing how many times to simulate a mission is clumsy. The plus button raises the count by one per press, so going for every available run means many presses or a careful drag. Nothing shows that a limit has been reached either: plus at the maximum and minus at 0 simply do nothing. Players should be able to jump straight to the highest count with one press, and the count buttons should look unavailable when pressing them would change nothing. Popup layouts that have not been set up for this must keep working as they do today.

The count in this popup lives entirely in `countSlider`. The plus handler does `countSlider.value++`, and the comment above it says the slider clamps, so plus at the maximum or minus at 0 leaves the value unchanged. That is safe, but it leaves two gaps. There is no single action that reaches the top of the range, and a press at either end is swallowed with no sign of why. The accept button already shows the better pattern: `UpdateValues` switches its `interactable` flag and its label colour according to the count. The buttons that change the count get no such treatment.

For the jump I want a handler next to `OnPlusButton` that assigns `countSlider.maxValue` to `countSlider.value`. The slider already knows its own upper limit, so reading it back is better than asking a service for the number of attempts a second time. A second lookup could drift from what the slider shows, and the rule about what counts as available would then sit in two places. I also don't want a loop of plus presses, which would probably raise a change event for every step.

For the feedback, the class needs references to the buttons, because today it holds only `acceptButton` and its label in this area. I add serialized fields for plus, minus and max in the same style. Existing prefabs will have none of them assigned, so each has to be optional. `UpdateValues` runs every frame through `Update`, as the header comment says, so an unguarded access to a missing button would throw continuously. One small helper that skips an unassigned button covers all three without repeating the check.

The conditions come straight from the slider: increasing is possible while `value` is below `maxValue`, decreasing while `value` is above `minValue`. Plus and max share the first condition, since both are pointless at the top. I compare the slider's own value, not the truncated integer used for the labels. If the slider allows fractions and sits at 0.4, minus can still move it to 0, so it should stay enabled. At 4.6 of 5, plus still has somewhere to go, because the clamp takes it to 5.

Take a slider running from 0 to 5 that stands at 1. Today it takes four presses of plus to reach 5, and a fifth press leaves it at 5 with the button looking exactly as before. With the new handler one press gives 5, and on the next refresh plus and max become non-interactable while minus stays enabled. One press of minus then gives 4, and all three are available again. If the range is 0 to 0, the value is 0, neither comparison holds, and all three are greyed out.

I keep the clamp comment and extend it slightly. With the buttons greyed out, somebody could take the clamp for redundant, but it is still what protects a layout whose fields are unassigned, and any code that calls the handlers directly. The campaign tests do exactly that, calling `OnPlusButton` and then `OnAcceptButton`. Both methods keep their names and signatures, and plus still adds one. The header comment also needs a few words, because the refresh now covers more than the costs.

The class alone does not put a new control on screen. The popup prefab needs a max button whose click event points at the new handler, and the three fields need assigning before any greying appears. Until then the popup behaves as it does now. One thing to check while wiring it up is controller or keyboard navigation: a selected button that becomes non-interactable probably loses its selection, so focus may need somewhere to go.

Tests should pin down the jump from 1 to a known maximum, the button states at the bottom, middle and top of the range, and the empty range where everything is disabled. A further case should leave all three fields unassigned and confirm that refreshing the popup and pressing plus still work without an exception. It is also worth pressing max twice, to show that the second press leaves the count where it is.

@@ -6,7 +6,8 @@
  * SimulateMissionSignal with OnSimulateSuccess as its callback. That callback shows the rewards
  * popup, and closing the rewards popup hides this view and may trigger a level-up. Buying attempt
  * tickets re-enters through ShowSimulatePanel once the reset completes. Update redraws the costs
- * every frame from the slider and energyCost.
+ * every frame from the slider and energyCost, and greys out the count buttons at the slider's
+ * limits.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,19 @@
         private TMP_Text acceptButtonLabel;
 
         /// <summary>
+        /// Buttons that change the simulation count. plusButton, minusButton and maxButton are all
+        /// optional: one that is not assigned in the prefab is simply never greyed out.
+        /// </summary>
+        [SerializeField]
+        private Button plusButton;
+
+        [SerializeField]
+        private Button minusButton;
+
+        [SerializeField]
+        private Button maxButton;
+
+        /// <summary>
         /// Energy cost of a single simulation, set in ShowSimulatePanel and multiplied by the
         /// slider count in UpdateValues.
         /// </summary>
@@ -340,6 +354,29 @@
                 acceptButton.interactable = true;
                 acceptButtonLabel.color = Color.white;
             }
+
+            UpdateCountButtons();
+        }
+
+        /// <summary>
+        /// Makes each count button interactable only while pressing it would still move the slider.
+        /// </summary>
+        private void UpdateCountButtons()
+        {
+            bool _canIncrease = countSlider.value < countSlider.maxValue;
+            bool _canDecrease = countSlider.value > countSlider.minValue;
+
+            SetCountButtonState(plusButton, _canIncrease);
+            SetCountButtonState(maxButton, _canIncrease);
+            SetCountButtonState(minusButton, _canDecrease);
+        }
+
+        private void SetCountButtonState(Button button, bool canPress)
+        {
+            if (button != null)
+            {
+                button.interactable = canPress;
+            }
         }
 
         public void OnSliderChanged()
@@ -366,10 +403,18 @@
         public void OnPlusButton()
         {
             // The slider clamps these steps, so pressing plus at the maximum or minus at 0 leaves
-            // the value unchanged.
+            // the value unchanged, even where the buttons are not assigned and so never greyed out.
             countSlider.value++;
         }
 
+        /// <summary>
+        /// Jumps straight to the highest count the slider allows.
+        /// </summary>
+        public void OnMaxButton()
+        {
+            countSlider.value = countSlider.maxValue;
+        }
+
         public void OnMinusButton()
         {
             countSlider.value--;
